The reads that collect unsent bill returns and unsent cash balance snapshots always load the whole queue. A terminal that has been offline for a long time therefore gets one very large list, and every snapshot in it comes with its denomination lists. Callers should be able to ask either read for a limited number of unsent rows, lowest id first, and to continue past an id they have already handled, so one row that cannot be sent does not block the rest. A limit below one should be rejected. Calls without a limit must behave exactly as they do today.

Both queue reads work the same way today. GetReturnBillToHistoryToSend selects everything from BILLS_RETURN_HISTORY where time_sent is null, and GetCashBalanceSnapshotsToSend does the same on CASH_BALANCE_SNAPSHOTS. Neither takes an argument, neither has a LIMIT, and neither has an ORDER BY. The size of the result is simply the size of the backlog, and the caller has no say in it.

That is harmless while sending keeps up, because the queue stays short. It stops being harmless when a terminal cannot reach its server for a while, since the rows stay unsent and pile up. The first read after the connection returns then builds one list holding the entire backlog. The snapshot side is heavier, because each row is fully parsed with its denomination lists while the outer reader is still open, so the cost per row is more than the row itself.

A caller can of course take the first few items of the returned list, but that happens after the work is done: every row has already been read and converted. The bound has to sit in the SQL to be of any use, which puts the change here rather than in whatever code does the sending.

I want a second form of each read that takes a maximum count. I make it an overload and leave the parameterless methods in place, rather than giving the existing methods an optional parameter. TerminalDbLayer is registered through ImplementedBy in the installer, so it probably implements an interface that declares these methods, and an optional parameter changes the signature so that it no longer matches such a declaration. An overload leaves the existing signatures alone. If callers go through that interface, it will have to declare the new form before they can use it; that still has to be checked and is separate from this work.

A limit without an order is not much of a contract, because SQLite is free to return any matching rows. I order the limited reads by bill_return_id and id respectively. These are the same ids a caller gets back on each object, and lower ids are probably the older rows, so the queue drains roughly in the order it was filled. I deliberately describe it as lowest id first and not as oldest first, because the id is what the query actually sorts on, not returned_at or timestamp.

Ordering by id brings one new risk. If a caller always asks for the lowest two unsent rows and one of them can never be sent, that row comes back at the head of every portion, and with enough such rows the queue stops moving. Today this cannot happen, because every read returns everything. So the limited form also accepts an id to start after, with a default of 0. A caller that wants only the head of the queue omits it, and a caller that has to step over a failed row passes the last id it handled.

I considered OFFSET for that second part and rejected it. The set of unsent rows shrinks as rows are marked as sent, so an offset counted against the earlier set would skip rows that were never looked at. A condition on the id does not have that problem, because marking a row as sent does not shift the position of any other row.

Take unsent return ids 4, 7, 9, 12 and 15. Under the present code the only possible read returns all five. With a maximum of 2 the new form returns 4 and 7. If both are then marked as sent, the same call returns 9 and 12. If 4 fails and stays unsent, calling again with 7 as the starting id still returns 9 and 12, and a further call starting after 12 returns just 15. A portion shorter than the maximum tells the caller that nothing above the starting id is left at that moment.

The maximum needs a check of its own. In SQLite a negative LIMIT means no limit at all, so passing -1 through would silently bring back the full read that the caller was trying to avoid, and 0 would return an empty list that looks like an empty queue. Both are caller mistakes, so I throw ArgumentOutOfRangeException for anything below 1. The check runs before the call into ExecuteWithExceptionHandler, so the exception reaches the caller directly, whatever that wrapper does with exceptions raised inside it.

I leave the starting id unchecked. A value of 0 or below simply lets every positive id through, which is the natural meaning of starting at the beginning, and a value above the highest unsent id gives an empty list. Neither case can be mistaken for the other kind of error.

To avoid keeping two copies of each query, both public forms of a read go through one private method that takes a nullable count. When the count is null the SQL ends in a plain semicolon right after the time_sent condition, so the statement is the one that runs today and no extra parameters are bound. That matters because I do not want the old calls to pick up an ORDER BY: a caller may have got used to the order it sees, and nothing in this need calls for changing it.

The tail of the statement and its two parameters are the same for both tables apart from the id column, so a pair of small helpers covers both. The column name is concatenated because SQLite cannot bind an identifier, but it is always one of two literals written in this class. The count and the starting id do come from the caller, and both are bound as parameters.

Some comments have to move with the behaviour. The text at the top of the file describes the life of a queued row and says the ToSend methods read it back, so it should mention that they can do so in portions. The remark about parsing each snapshot while the outer reader is open belongs to the private method, since that is where the reader now lives, and the public summaries should say which form returns what.

Tests should pin down the parameterless reads first: with several unsent rows and one sent row, they return every unsent row and not the sent one. For the limited form I would cover a maximum smaller than the backlog, one larger than it, a starting id in the middle of the queue, and a gap where an already sent row sits between two unsent ones. For snapshots I would also check that a row returned in a portion still carries its denomination lists. Finally, 0 and -1 should throw for both reads, because SQLite would otherwise accept either one without a word.

@@ -3,7 +3,8 @@
  * bill-return history queue, service button hashes and cash balance snapshots. Return history and
  * snapshots share one lifecycle: rows are inserted without a time_sent value, read back by the
  * ToSend methods, stamped by the MarkAsSent overloads, and only stamped rows older than a cutoff
- * can be deleted. Bill-acceptance settings are replaced as a whole inside a transaction, after
+ * can be deleted. The ToSend methods return the whole queue, or, when given a maximum count, one
+ * portion of it ordered by id. Bill-acceptance settings are replaced as a whole inside a transaction, after
  * which BillAcceptInfosUtpdated is raised so listeners can reread them through CanAcceptBill,
  * GetAcceptedBills and GetBanknoteRouting. Many methods wrap their work in
  * ExecuteWithExceptionHandler, and several also catch, log and return a fallback value. Snapshot
@@ -351,20 +352,44 @@
         }
 
         /// <summary>
-        /// Reads every history row that has no time_sent and converts each one with
+        /// Reads every history row that has no time_sent, in no particular order. The overload
+        /// with maxCount reads the same queue in portions.
+        /// </summary>
+        public List<ReturnBillToHistory> GetReturnBillToHistoryToSend()
+        {
+            return ReadReturnBillsToSend(null, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount unsent history rows, lowest bill_return_id first. Only rows with
+        /// an id above afterId are returned, so a caller can step past a row that it failed to
+        /// send. For example, with unsent ids 4, 7, 9 and maxCount 2, afterId 0 gives 4 and 7, and
+        /// afterId 7 gives 9. A maxCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ReturnBillToHistory> GetReturnBillToHistoryToSend(int maxCount, long afterId = 0)
+        {
+            CheckToSendPortionSize(maxCount);
+            return ReadReturnBillsToSend(maxCount, afterId);
+        }
+
+        /// <summary>
+        /// Shared read behind both GetReturnBillToHistoryToSend overloads. A null maxCount reads
+        /// the whole queue and ignores afterId. Each row is converted with
         /// ParseReturnBillToHistory.
         /// </summary>
-        public List<ReturnBillToHistory> GetReturnBillToHistoryToSend()
+        private List<ReturnBillToHistory> ReadReturnBillsToSend(int? maxCount, long afterId)
         {
             return ExecuteWithExceptionHandler(
                     () =>
                     {
                         var query = @"SELECT *
                                   FROM BILLS_RETURN_HISTORY 
-                                  WHERE time_sent IS NULL;";
+                                  WHERE time_sent IS NULL"
+                                    + GetToSendPortionClause("bill_return_id", maxCount);
                         var results = new List<ReturnBillToHistory>();
                         using (var cmd = new SQLiteCommand(query, Connection))
                         {
+                            AddToSendPortionParameters(cmd, maxCount, afterId);
                             using (SQLiteDataReader rdr = cmd.ExecuteReader())
                             {
                                 while(rdr.HasRows && rdr.Read())
@@ -485,6 +510,52 @@
                        };
         }
 
+        #region ToSend portions
+
+        /// <summary>
+        /// Rejects a portion size below 1. SQLite treats a negative LIMIT as no limit at all, so
+        /// such a value would otherwise read the whole queue.
+        /// </summary>
+        private static void CheckToSendPortionSize(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of a ToSend query, to be placed right after its time_sent condition.
+        /// Without maxCount this is only the closing semicolon. idColumn goes into the SQL as
+        /// text, so it must be a literal column name.
+        /// </summary>
+        private static string GetToSendPortionClause(string idColumn, int? maxCount)
+        {
+            if (!maxCount.HasValue)
+            {
+                return ";";
+            }
+
+            return " AND " + idColumn + " > @after_id ORDER BY " + idColumn + " LIMIT @max_count;";
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetToSendPortionClause. Without maxCount the clause has
+        /// none, so nothing is bound.
+        /// </summary>
+        private static void AddToSendPortionParameters(SQLiteCommand cmd, int? maxCount, long afterId)
+        {
+            if (!maxCount.HasValue)
+            {
+                return;
+            }
+
+            cmd.Parameters.AddWithValue("@after_id", afterId);
+            cmd.Parameters.AddWithValue("@max_count", maxCount.Value);
+        }
+
+        #endregion
+
         #region ButtonHash
 
         /// <summary>
@@ -635,10 +706,30 @@
         }
 
         /// <summary>
-        /// Returns every snapshot without time_sent. Each row is fully parsed, including its
+        /// Returns every snapshot without time_sent, in no particular order. The overload with
+        /// maxCount reads the same queue in portions.
+        /// </summary>
+        public List<CashBalanceSnapshot> GetCashBalanceSnapshotsToSend()
+        {
+            return ReadCashBalanceSnapshotsToSend(null, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount unsent snapshots with an id above afterId, lowest id first. A
+        /// maxCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<CashBalanceSnapshot> GetCashBalanceSnapshotsToSend(int maxCount, long afterId = 0)
+        {
+            CheckToSendPortionSize(maxCount);
+            return ReadCashBalanceSnapshotsToSend(maxCount, afterId);
+        }
+
+        /// <summary>
+        /// Shared read behind both GetCashBalanceSnapshotsToSend overloads. A null maxCount reads
+        /// the whole queue and ignores afterId. Each row is fully parsed, including its
         /// denomination lists, while the outer reader is still open.
         /// </summary>
-        public List<CashBalanceSnapshot> GetCashBalanceSnapshotsToSend()
+        private List<CashBalanceSnapshot> ReadCashBalanceSnapshotsToSend(int? maxCount, long afterId)
         {
             return ExecuteWithExceptionHandler(
                 () =>
@@ -647,8 +738,10 @@
                     using (var cmd = new SQLiteCommand(
                             @"SELECT *
                                        FROM CASH_BALANCE_SNAPSHOTS
-                                       WHERE time_sent IS NULL;", Connection))
-                    {
+                                       WHERE time_sent IS NULL"
+                            + GetToSendPortionClause("id", maxCount), Connection))
+                    {
+                        AddToSendPortionParameters(cmd, maxCount, afterId);
                         using (SQLiteDataReader rdr = cmd.ExecuteReader())
                         {
                             while (rdr.HasRows && rdr.Read())
